When a refresh on the fleet vehicle list fails, the user is never told: the "synchronizing" text simply disappears and the old list looks up to date. That text also vanishes if the list is redrawn while the sync is still running. A failed sync should leave a short, readable explanation on the page until the next refresh, and progress should stay visible until the sync ends, with further refresh taps ignored meanwhile. If a filter choice cannot be saved, it should still apply and the user should be told. A farm left without groups must not keep showing its old rows.

The refresh handler puts the translated "synchronizing" text on the noVehicles label, runs SyncAssetData on a worker thread and waits for it there. If that throws, the catch block writes the exception to the debug output and nothing else. The list is then rebuilt on the main thread whether the sync worked or not, and the person holding the device cannot tell the two outcomes apart.

What hides the failure is the rebuild itself. UpdateListContent owns the label too: it sets IsVisible to false whenever _allGroups is not null, and writes the "noVehicles" text when it is null. So even if the catch block set a message on the label, the rebuild queued right after it would wipe that message. Two pieces of code write one label, and the last one wins without knowing what the other had to say.

The same conflict harms the progress text. UpdateListContent is the general redraw method, and it probably runs for search input and header taps as well as after a sync. Any such redraw during a slow sync hides "synchronizing", or replaces it with "noVehicles" on a farm without groups, while the worker is still busy. The page then looks finished when it is not.

I therefore want the page to remember its state rather than push text at the label from several places. A flag says whether a sync is running, one string holds the last sync failure, and another holds the last failure to save the filter. A single method, UpdateStatusLabel, turns those and _allGroups into label text. Every redraw calls it, so a redraw repeats the current message instead of erasing it.

The obvious smaller fix is to set the label after the rebuild, inside the queued main-thread action. That would show the failure once, but the next redraw would hide it again, and the progress text would stay just as fragile. A dialog is another option, but it interrupts the user and is gone once dismissed, whereas the thing worth knowing is that the list on screen may be old. The label already appears over a bound list during a sync, so using it for a failure follows what the page does today.

Take a farm with groups whose sync is cancelled by a timeout. Wait() throws an AggregateException whose inner exception is a TaskCanceledException. Under the present lines the label goes from "synchronizing" to hidden, and the only trace is in the debug output. Under the new lines the exception is described, FinishSync stores the text, and after the rebuild the label reads "Synchronization did not finish in time. The list may be out of date."

For the description I walk the InnerException chain instead of looking only at the outermost exception, since Wait() always wraps what the task threw. GetBaseException is tempting, but on an AggregateException it stops at the first exception that is not an aggregate, so a WebException wrapped in a further exception would be missed. The walk tells apart a timeout or cancellation, a WebException, and everything else. The raw exception message stays in the debug output, because it is rarely of use to someone looking for a vehicle.

The wording raises a question about translation. The existing texts go through CoreTranslate with a key, and new keys would need entries in the translation resources. Passing a key that has no entry could put the bare key, or nothing, on the screen. I keep the new messages as plain English literals, which are at least always readable, and accept that they are not localized until keys exist for them.

With a running flag I also have to decide what a second tap does. Today it starts another sync of the same farm in parallel. Two overlapping runs would share one flag and one failure text, so the first to finish would declare the work done while the other continues. Ignoring taps while a sync runs is the simplest rule that keeps the label truthful. The cost is that a sync that never returns blocks further refreshes on that page instance, but the progress text then stays up and says why.

All the new state is touched on the main thread only. The worker keeps its result in a local variable and hands it to FinishSync through BeginInvokeOnMainThread, so no locking is needed. FinishSync clears the flag before it rebuilds the list, which means an exception during the rebuild cannot leave the page stuck in the synchronizing state.

The filter handler has a related weakness. It assigns the new selections to _settings and then calls UpdateOrInsert without protection, so if the save throws, the list is never rebuilt although _settings already holds the new choice. I catch that, log it the way the sync handler does, and carry on: the selection is applied and the label says it was not saved. The message has its own field so that a later successful save clears it without clearing a sync failure, and the other way round. When the selection did not change there is no rebuild, so that branch updates the label directly.

The branch for a farm without groups needs one more correction. It returns before the list view receives a new source, so if a sync removes the last group, the rows bound earlier remain on screen beside the "noVehicles" text. Those rows belong to groups the page no longer has, and tapping one of their headers probably leads back to the null _allGroups. Binding the fresh, empty _expandedGroups before returning makes the list agree with the label.

On an empty farm the order of messages matters. After a failed sync, saying "noVehicles" would claim something the app could not check, so the failure takes its place. After a successful sync with no groups, the translated "noVehicles" text appears as it does now. A filter failure goes on a line of its own below whichever of these applies, and with nothing to say the label is hidden as before. The label's layout should still be checked with two lines of text.

Tests should use a sync service that can be made to fail. They should pin down that the failure text survives the rebuild and a later redraw, that the next refresh replaces it with the progress text, and that a success clears it. A service that stays pending should show that a redraw keeps "synchronizing" and that a second tap starts nothing. One case for each kind of exception, wrapped in an AggregateException, covers the wording, and a throwing UpdateOrInsert should still lead to a rebuilt list. Last, a move from some groups to none should leave the list view bound to an empty collection.

@@ -4,10 +4,13 @@
  * AssetGroupModel per group into _allGroups. UpdateListContent then makes filtered copies of those
  * groups and binds them to the list view. Header taps, search text, filter changes and sync all
  * lead back through these two methods, so _settings must be loaded before either runs.
+ * The noVehicles label doubles as the page's status line: only UpdateStatusLabel writes to it, from
+ * the remembered sync and filter state, so that rebuilding the list never hides a failure.
  */
 using Mitevex.Core.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System;
@@ -31,6 +34,19 @@
         ObservableCollection<AssetGroupModel> _expandedGroups;
         int _farmId;
         AssetSettingsViewModel _settings;
+        /// <summary>
+        /// True from a refresh tap until its sync has ended, successfully or not. Used on the main
+        /// thread only, like the two messages below.
+        /// </summary>
+        bool _isSynchronizing;
+        /// <summary>
+        /// What the user is told about the last sync, or null when it did not fail.
+        /// </summary>
+        string _syncFailureMessage;
+        /// <summary>
+        /// What the user is told about the last saving of the filter, or null when it did not fail.
+        /// </summary>
+        string _filterFailureMessage;
         public FleetVehicleListPage()
         {
             InitializeComponent();
@@ -128,22 +144,44 @@
             _settings.SelectedTypes = AssetTypeViewModel.CSVOfAssetTypeViewModel(e.SelectedAssetTypes);
             // The new choice is saved even when it did not change; the list is rebuilt only when
             // the group or type selection changed.
-            _settings.UpdateOrInsert();
+            _filterFailureMessage = null;
+            try
+            {
+                _settings.UpdateOrInsert();
+            }
+            catch (Exception ex)
+            {
+                // _settings already holds the new choice, so the list can still follow it.
+                System.Diagnostics.Debug.WriteLine(ex);
+                _filterFailureMessage = "The filter was applied but could not be saved.";
+            }
             if (oldGroups != _settings.SelectedGroups || oldTypes != _settings.SelectedTypes)
             {
                 RefreshAssetGroupList();
             }
+            else
+            {
+                UpdateStatusLabel();
+            }
 
         }
 
         void Handle_RefreshClicked(object sender, EventArgs e)
         {
-            noVehicles.Text = "synchronizing".CoreTranslate();
-            noVehicles.IsVisible = true;
-
-            // Sync runs on a worker thread and is waited on there; a failure is only logged, and
-            // the list is rebuilt on the main thread either way.
+            // Overlapping syncs would share one status, and the first to end would report the
+            // other as finished too.
+            if (_isSynchronizing)
+            {
+                return;
+            }
+            _isSynchronizing = true;
+            _syncFailureMessage = null;
+            UpdateStatusLabel();
+
+            // Sync runs on a worker thread and is waited on there; a failure is logged and
+            // described to the user, and the list is rebuilt on the main thread either way.
             Task.Run(() => {
+                string failureMessage = null;
                 try
                 {
                     DependencyService.Get<ICalraTroService>().SyncAssetData(_farmId).Wait();
@@ -151,12 +189,46 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine(ex);
-                }
-
-                Device.BeginInvokeOnMainThread(() => RefreshAssetGroupList());
+                    failureMessage = DescribeSyncFailure(ex);
+                }
+
+                Device.BeginInvokeOnMainThread(() => FinishSync(failureMessage));
 
             });
 
+        }
+
+        /// <summary>
+        /// Records how the sync ended and rebuilds the list; failureMessage is null on success.
+        /// </summary>
+        void FinishSync(string failureMessage)
+        {
+            // The state is settled first, so a failing rebuild cannot block later refreshes.
+            _isSynchronizing = false;
+            _syncFailureMessage = failureMessage;
+            RefreshAssetGroupList();
+        }
+
+        /// <summary>
+        /// Turns a sync exception into a text for the user. The whole chain of inner exceptions is
+        /// searched, because Wait() wraps the real cause in an AggregateException.
+        /// </summary>
+        static string DescribeSyncFailure(Exception exception)
+        {
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // No cancellation is requested by this page, so a cancelled call is taken as a
+                // timeout.
+                if (cause is TimeoutException || cause is OperationCanceledException)
+                {
+                    return "Synchronization did not finish in time. The list may be out of date.";
+                }
+                if (cause is System.Net.WebException)
+                {
+                    return "The server could not be reached. The list may be out of date.";
+                }
+            }
+            return "Synchronization failed. The list may be out of date.";
         }
 
         void RefreshAssetGroupList()
@@ -194,14 +266,14 @@
             var searchInLowerCase = searchBar.Text != null ? searchBar.Text.ToLower() : null;
             var typeModels = AssetTypeViewModel.AssetTypeViewModelListFromCSVString(_settings.SelectedTypes);
             var isSpecificTypeSelected = typeModels != null && typeModels.Count > 0;
+            UpdateStatusLabel();
             if (_allGroups == null)
             {
-                noVehicles.IsVisible = true;
-                noVehicles.Text = "noVehicles".CoreTranslate();
+                // The empty collection is bound so that rows of groups that no longer exist do not
+                // stay on screen.
+                groupedVehicleListView.ItemsSource = _expandedGroups;
                 return;
-
-            }
-            noVehicles.IsVisible = false;
+            }
             foreach (var group in _allGroups)
             {
                 // The title is translated in place on the stored group, so later passes no longer
@@ -265,6 +337,34 @@
             }
             groupedVehicleListView.ItemsSource = _expandedGroups;
         }
+
+        /// <summary>
+        /// Shows the current state on the noVehicles label, or hides it when there is nothing to
+        /// tell.
+        /// </summary>
+        void UpdateStatusLabel()
+        {
+            var lines = new List<string>();
+            if (_isSynchronizing)
+            {
+                lines.Add("synchronizing".CoreTranslate());
+            }
+            else if (_syncFailureMessage != null)
+            {
+                // Takes precedence over "noVehicles", which a failed sync cannot confirm.
+                lines.Add(_syncFailureMessage);
+            }
+            else if (_allGroups == null)
+            {
+                lines.Add("noVehicles".CoreTranslate());
+            }
+            if (_filterFailureMessage != null)
+            {
+                lines.Add(_filterFailureMessage);
+            }
+            noVehicles.Text = string.Join("\n", lines);
+            noVehicles.IsVisible = lines.Count > 0;
+        }
     }
 
 
